The first ghost cutscene in room 11 takes about thirteen seconds, and the player cannot do anything until it ends. That is fine the first time, but on later plays it just gets in the way. Players should be able to tap or click to skip the rest of the scene. A skip must leave the room exactly as a full playthrough would: camera facing the same way, ghost in its final spot, cameras and UI back, control returned. The tap that starts the scene must not skip it straight away.

Today `movieMain` runs the whole scene on a fixed timeline. It waits one second, plays the two sound effects, swings `movieCamera` through five `iTween.RotateTo` calls that end at y -90, and then holds for three seconds. Next it sinks `Ghost11` to y -2.4 over three seconds, sends it to x 5.0 over 1.5 seconds with an optional vibration, and only then hands control back. Handing back means moving the player's `CharacterController` to the camera's pose, reactivating the main camera, UI root and item camera, setting `Main.roomActionFlg` and destroying the object. `Update` is empty, so nothing listens for input while this runs. Adding up the waits gives 1 + 0.5 + 1 + 1 + 0.5 + 1 + 0.5 + 3 + 3 + 1.5 = 13 seconds before the player can move.

The hand-back code exists only at the bottom of the coroutine, which makes it the first thing to deal with. A skip has to run exactly the same restore steps. Copying them into a second place would let the two drift apart. So I move them into one method, `endMovie`. The coroutine calls it where those lines stand now, and the skip path calls it too. The coroutine keeps its trailing `yield return null`, so the normal path behaves as it does now.

For input I use `Input.GetMouseButtonDown (0)` in `Update`. On mobile Unity maps the first touch to mouse button 0, so one check covers both a tap and a desktop click. I don't need to dig into the touch API for this. A dedicated skip button in the UI is not an option, because the UI root is deactivated in `Start` for the whole scene, and reactivating part of it would undo that.

Stopping the scene in the middle is the delicate part. `StopAllCoroutines` ends `movieMain` at whatever wait it is on. The tweens, though, are components that iTween adds to the camera and the ghost, and they would keep running after the coroutine stops. A ghost that is half-way through its sink would carry on moving after I had already placed it. So the skip calls `iTween.Stop` on `movieCamera` and on `Ghost11.gameObject` before setting anything. I also stop both sound effects, since a skipped scene should not keep playing its audio. Calling `Stop` on a source that is not playing, for example when `SEOn` is off, is harmless. The vibration never happens on a skip made before the ghost's slide starts, because it sits further down the stopped coroutine.

The skip then places things where the finished tweens would have left them. The camera keeps its x and z angles and gets y -90, which is what the last `RotateTo` produces when only y is given. The ghost keeps its z and gets x 5.0 and y -2.4. These values already live as literals inside the tween calls. I turn them into private constants and use those constants in both the tweens and the skip, so a later tweak to the final pose cannot leave the skip out of step. The comment that describes the swing sequence as -90, 0, 90, 0, -90 stays true, because the last turn still goes to -90 through the constant. The first turn to -90 is not an end state, so it keeps its literal.

There is one timing trap. This scene is spawned through `Cutscene<FirstGhostAction11>(11, …)`, probably in response to the player touching something in the room. That touch, or the next one the player makes without thinking, should not end the scene before it has really begun. I keep a `canSkip` flag that starts false and is set after the coroutine's first one-second wait. Input before that is ignored. A second flag, `movieEnded`, is set at the top of `endMovie`, and `Update` checks it. That way a tap arriving in the same frame as the natural ending cannot run the restore twice and destroy the object twice. Within a frame, `Update` runs before a `WaitForSeconds` resumes, so in practice the skip path's `StopAllCoroutines` already wins that race. The flag costs nothing and makes the rule explicit.

Here are two example plays. With a tap at 2.0 seconds, the present code ignores it. The camera keeps swinging, the ghost sinks and slides, and control returns at 13 seconds. With the change, the coroutine is stopped, both tweens are cancelled, the camera sits at y -90, and `Ghost11` stands at x 5.0, y -2.4 with its original z. The player is put at the camera's position and rotation, the three objects are reactivated, `Main.roomActionFlg` becomes true and the object is destroyed, all at 2.0 seconds. With a tap at 0.5 seconds, both versions ignore it, because `canSkip` is still false, and the scene plays on.

Nothing changes for a player who never taps. The same waits, tweens, sounds, vibration and hand-back run in the same order with the same values. The caller in the prefab setup needs nothing new, and no public field changes. `Main.roomActionFlg` is set the same way on both paths, so whatever watches it should not tell a skip from a full play.

A test should pin down a few things. A click after the first second leaves the ghost at (5.0, -2.4, original z) and the camera's y angle at -90 (reported as 270), and the ghost does not drift afterwards. The main camera, UI root and item camera end up active, and the object is gone. A click in the first second changes nothing. A full run without input ends in the same state as before, after the same thirteen seconds.

@@ -20,6 +20,14 @@
 	private GameObject uiRoot;
 	private GameObject itemCamera;
 
+	// Where the cutscene leaves movieCamera and Ghost11; a skip jumps straight to these.
+	private const float cameraEndY = -90f;
+	private const float ghostEndY = -2.4f;
+	private const float ghostEndX = 5.0f;
+	// Skipping is accepted only after the first second, so the tap that started the scene cannot end it.
+	private bool canSkip = false;
+	private bool movieEnded = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,6 +48,7 @@
 	IEnumerator movieMain ()
 	{
 		yield return new WaitForSeconds(1.0f);
+		canSkip = true;
 
 		if (UserData.instance.data.SEOn) {
 			SeHuyu.audio.Play ();
@@ -60,23 +69,50 @@
 		yield return new WaitForSeconds(1.0f);
 		iTween.RotateTo (movieCamera, iTween.Hash ("y", 0, "time", 0.5f));
 		yield return new WaitForSeconds(0.5f);
-		iTween.RotateTo (movieCamera, iTween.Hash ("y", -90, "time", 1f));
+		iTween.RotateTo (movieCamera, iTween.Hash ("y", cameraEndY, "time", 1f));
 
 		// Three seconds let the last 1-second turn finish and hold.
 		yield return new WaitForSeconds(3.0f);
 
 		// Only y is given, so the ghost sinks to -2.4 over 3 seconds while its x and z stay put.
-		iTween.MoveTo (Ghost11.gameObject, iTween.Hash ("y", -2.4f, "time", 3f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (Ghost11.gameObject, iTween.Hash ("y", ghostEndY, "time", 3f, "easetype", iTween.EaseType.linear));
 
 		yield return new WaitForSeconds(3.0f);
 		// Sends the ghost sideways in 1.5 seconds. Vibration depends on VIBEOn in UserData.
-		iTween.MoveTo (Ghost11.gameObject, iTween.Hash ("x", 5.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (Ghost11.gameObject, iTween.Hash ("x", ghostEndX, "time", 1.5f, "easetype", iTween.EaseType.linear));
 		if (UserData.instance.data.VIBEOn) {
 			Handheld.Vibrate ();
 		}
 		yield return new WaitForSeconds(1.5f);
 
 
+
+		endMovie ();
+		yield return null;
+	}
+
+	// Cuts the cutscene short and leaves everything as the full run would.
+	void skipMovie ()
+	{
+		StopAllCoroutines ();
+		iTween.Stop (movieCamera);
+		iTween.Stop (Ghost11.gameObject);
+		SeHuyu.audio.Stop ();
+		SeSakura.audio.Stop ();
+
+		// Put the camera and the ghost where the finished tweens would have left them.
+		Vector3 angles = movieCamera.transform.eulerAngles;
+		movieCamera.transform.eulerAngles = new Vector3 (angles.x, cameraEndY, angles.z);
+		Vector3 pos = Ghost11.transform.position;
+		Ghost11.transform.position = new Vector3 (ghostEndX, ghostEndY, pos.z);
+
+		endMovie ();
+	}
+
+	// Gives control back to the player; shared by the full run and the skip.
+	void endMovie ()
+	{
+		movieEnded = true;
 
 		con.transform.position = movieCamera.transform.position;
 		con.transform.rotation = movieCamera.transform.rotation;
@@ -87,11 +123,14 @@
 		
 		Main.roomActionFlg = true;
 		Destroy (this.gameObject);
-		yield return null;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// A tap or click after the first second skips the rest of the cutscene.
+		if (canSkip && !movieEnded && Input.GetMouseButtonDown (0)) {
+			skipMovie ();
+		}
 	}
 }
